The indexer on TemplateRow mixes three jobs in one deeply nested block. It finds the property for a column name, works out which type a value has to become, and converts the value. The property lookup is written out separately in the getter and the setter. The rule that every value-type property must be nullable is buried inside the conversion branching. I want the column-to-property lookup kept in one place and the nullable rule readable on its own. Behaviour must not change at all: same values, same exceptions, same messages.

Today the indexer resolves a column name with GetType().GetProperty(name) twice, once in the getter and once in the setter. Both calls have to stay identical: exact-case, public, runtime-type lookup. If one side changed to a case-insensitive or flags-based lookup, reads and writes would disagree about whether a name is a property or a custom column. I want a single private FindProperty(name) that both accessors call, so the decision lives in one place.

The setter's main problem is nesting. Inside the value != null branch, the code first declares targetType. It then runs an if/else on IsValueType whose value-type arm calls Nullable.GetUnderlyingType and throws if the property is not Nullable<T>. Only after that does the conversion chain for DateTime, bool and everything else begin. The rule "every value-type property must be nullable" is a property-level rule that has nothing to do with the value being assigned. It sits in the middle of value conversion, adds an extra level of braces, and makes the three conversion branches harder to see.

I'll pull that rule into a static GetConversionType(PropertyInfo). It returns PropertyType for reference types, returns the underlying type for Nullable<T>, and throws the existing ArgumentException otherwise. The throw keeps the same text: "Property X is not nullable. Every property in the template row needs to be nullable." The setter then reads as a single line, Type targetType = GetConversionType(property), followed by the unchanged DateTime/bool/ChangeType chain. The early return for reference types flattens the logic compared with the current if/else.

The code suggests another option: move the whole conversion chain into a ConvertValue helper. That would touch far more lines for little gain, because the DateTime and bool branches already read fine once the type resolution is out of the way. Hoisting the nullable check out of the value != null branch would also be wrong. Today a plain int property can still be cleared with null without throwing. Checking up front would turn that into an exception. So the helper is called exactly where targetType used to be computed, inside the non-null branch, and the timing of the throw does not move.

Two examples show the behaviour is the same before and after. Setting row["Date"] = 45000.5 on a DateTime? property: today IsValueType is true, GetUnderlyingType gives DateTime, and the double branch yields DateTime.FromOADate(45000.5), noon of that day. Afterwards GetConversionType returns DateTime and the same branch runs. Setting row["Count"] = 5 on a plain int property: today GetUnderlyingType returns null and the setter throws "Property Count is not nullable. ...". Afterwards the helper throws the identical exception at the same point. Setting that same int property to null still skips conversion and calls SetValue with null, in both versions.

For a string property such as Name, IsValueType is false. The helper returns typeof(string), and Convert.ChangeType runs as before under the current culture. Unknown names still bypass everything. FindProperty returns null, and the getter falls back to CustomColumns or null while the setter stores into CustomColumns. Those branches are untouched apart from the lookup call.

The comment in the getter about exact, case-sensitive lookup stays true, because FindProperty wraps the same GetProperty(name) call. The comment before the conversion chain about value types accepting only Nullable<T> moves onto the helper's summary, so it is not left describing code that no longer sits there. The helpers are private and placed after the protected constructor, so the public surface of TemplateRow does not change. Both the indexer signature and CustomColumns stay as they are.

A test should pin down the unchanged contract. A Nullable<DateTime> property assigned from a double and from a parsable string gets the right dates. A non-nullable int property throws the exact message on a non-null assignment but accepts null. A column name that differs only in case from a property ends up in CustomColumns and reads back from there. A bool? property assigned the localized yes and no texts gets true and false.

@@ -127,7 +127,7 @@
                 // Looked up by exact property name on the runtime type, so a column name that
                 // differs only in case from a property lands in CustomColumns instead of the
                 // property.
-                PropertyInfo property = GetType().GetProperty(name);
+                PropertyInfo property = FindProperty(name);
                 if (property == null)
                 {
                     object customValue;
@@ -143,7 +143,7 @@
             }
             set
             {
-                PropertyInfo property = GetType().GetProperty(name);
+                PropertyInfo property = FindProperty(name);
                 if (property == null)
                 {
                     // Names with no matching property are kept as-is; assigning null here stores a
@@ -157,21 +157,7 @@
                 object convertedValue = null;
                 if (value != null)
                 {
-                    Type targetType;
-                    if (property.PropertyType.IsValueType)
-                    {
-                        // For a value type only Nullable<T> is accepted; a plain int or DateTime
-                        // property throws on the first non-null assignment.
-                        targetType = Nullable.GetUnderlyingType(property.PropertyType);
-                        if (targetType == null)
-                        {
-                            throw new ArgumentException("Property " + property.Name + " is not nullable. Every property in the template row needs to be nullable.");
-                        }
-                    }
-                    else
-                    {
-                        targetType = property.PropertyType;
-                    }
+                    Type targetType = GetConversionType(property);
 
                     if (targetType == typeof(DateTime))
                     {
@@ -241,5 +227,32 @@
         public Dictionary<string, object> CustomColumns { get; set; } = new Dictionary<string, object>();
 
         protected TemplateRow() { }
+
+        /// <summary>
+        /// Finds the property backing the given column name on the runtime type.
+        /// </summary>
+        private PropertyInfo FindProperty(string name)
+        {
+            return GetType().GetProperty(name);
+        }
+
+        /// <summary>
+        /// Returns the type a non-null value has to be converted to before it is assigned to the
+        /// property. For a value type only Nullable&lt;T&gt; is accepted and T is returned; a plain
+        /// int or DateTime property throws on the first non-null assignment.
+        /// </summary>
+        private static Type GetConversionType(PropertyInfo property)
+        {
+            if (!property.PropertyType.IsValueType)
+            {
+                return property.PropertyType;
+            }
+            Type underlyingType = Nullable.GetUnderlyingType(property.PropertyType);
+            if (underlyingType == null)
+            {
+                throw new ArgumentException("Property " + property.Name + " is not nullable. Every property in the template row needs to be nullable.");
+            }
+            return underlyingType;
+        }
     }
 }
